Job10 turns the five skill unlock flags on in PlayerPrefs and never turns them off again. Every test that runs after it in the same process, and every later run on the same machine, starts with those flags already set. So the coin, charge and pickup-count tests run in whatever unlock state earlier tests or earlier sessions left behind.

The wanted outcome is that each test in this class starts from a known unlock state. Job10 should still get every skill unlocked, and the other tests should start with none set. A small check should confirm that the flags really can be set and cleared.

Job10_SkillPickups calls QuietRun(keepHero: true) and then loops over the static unlocks array, calling PlayerPrefs.SetInt(flag, 1) for each of the five keys. Nothing in the class ever reverses that. PlayerPrefs is persistent storage, not per-test state, so the values outlive the test method. They can also outlive the process once the engine flushes them. The other three tests, Job11_Coins, ChargeGoesThroughItsThreeStates and PickupCountStaysBalanced, start with a bare QuietRun() and make no claim about the unlock flags. What they see therefore depends on execution order and on whatever a previous session wrote.

The test most likely to care is PickupCountStaysBalanced. Its own comment says some of the twelve pickups remove themselves at birth, and it asserts that between 1 and 11 survive. TakeBuff has to respawn pickups for the same reason. I suspect the birth roll is tied to which skills are unlocked, but that still has to be confirmed in the pickup code. Either way, a count that may hinge on leftover global state is exactly what a test should not inherit by accident.

Here is one concrete order. If Job10 runs first, the five keys hold 1 when PickupCountStaysBalanced starts. If PickupCountStaysBalanced runs alone on a clean machine, none of the keys exist and GetInt reads its default. That gives two different starting states for the same assertions. After the change, both orders look the same: the three non-skill tests delete all five keys before QuietRun, so the keys are absent when the run begins. Job10 still sets every key to 1 after its QuietRun, exactly where it does today.

I want one helper that owns the unlock state, not more scattered loops. It takes a bool. With true it writes 1 to each key, as the current loop does. With false it calls PlayerPrefs.DeleteKey on each. Either way it ends with PlayerPrefs.Save, so a run started right afterwards reads the same values from disk as from memory.

Deleting is better than writing 0. "Not set" is the state a fresh install has, so it is the honest baseline for the tests that do not exercise skills. It also avoids assuming that 0 and absent mean the same thing to the game code that reads the flags. That is probably true, since GetInt defaults to 0, but deleting makes it irrelevant.

I considered restoring whatever values the keys held before Job10 ran, by snapshotting with HasKey and GetInt and writing them back in a finally block. That keeps a developer's own editor prefs intact. However, it needs the whole Job10 body wrapped in try/finally. It also still leaves the other tests depending on whatever that snapshot held. Clearing at the start of every other test is simpler and covers the failure case too. If Job10 dies on an assertion halfway through and never reaches its own cleanup, the next test clears the keys anyway. Job10 still clears the flags at its end as a courtesy, just before NoErrors, so a passing run leaves nothing behind.

Placement matters for the other tests. The clear goes before QuietRun, not after, because the game may read unlock flags when the run starts. Clearing afterwards could leave a run that was built on stale flags. For Job10 I keep SetUnlocks(true) after QuietRun, where the loop sits now, followed by the same Wait(2). That means the skill test behaves exactly as before and none of its timing windows move.

The doc comment on unlocks has to say that the other tests delete these keys first. In PickupCountStaysBalanced a short comment explains why the flags are cleared: so that the birth rolls below do not depend on which test ran before. The existing comments about surviving pickups stay true.

For a check of the helper itself, I add a small Fact. It sets the flags and asserts with Assert.All that GetInt returns 1 for each key. It then clears them and asserts that HasKey is false for each. This pins down the two promises the other tests now rely on. If a key name ever changes in unlocks, both branches follow automatically because they iterate the same array. This test does not start a run, since it only touches PlayerPrefs.

Edge cases are few. DeleteKey on a key that does not exist is harmless, so clearing twice is fine. No assertion is removed or loosened: the ranges in PickupCountStaysBalanced, the timing brackets in TakeBuff and every skill check in Job10 stay as they are. Only the starting state each test sees becomes fixed.

@@ -14,9 +14,24 @@
 public class SkillTests : Launch
 {
     /// <summary>
-    /// PlayerPrefs keys, used as they stand, that Job10 sets to 1 before the run starts.
+    /// PlayerPrefs keys, used as they stand, that Job10 sets to 1 before the run starts. Every
+    /// other test deletes them first, so no test sees the flags another one left behind.
     /// </summary>
     static readonly string[] unlocks = { "冰冻", "风球", "射击", "黑洞", "冲锋" };
+
+    // Sets every key in unlocks to 1, or deletes every one of them, and saves the result so that
+    // a run started afterwards reads the same state.
+    static void SetUnlocks(bool on)
+    {
+        foreach (string flag in unlocks)
+        {
+            if (on)
+                PlayerPrefs.SetInt(flag, 1);
+            else
+                PlayerPrefs.DeleteKey(flag);
+        }
+        PlayerPrefs.Save();
+    }
 
     // A pickup that survives its birth rolls, given the skill, taken by the Getbuff collider at 1.5 s.
     static void TakeBuff(int skill)
@@ -50,8 +65,7 @@
     public void Job10_SkillPickups()
     {
         QuietRun(keepHero: true);
-        foreach (string flag in unlocks)
-            PlayerPrefs.SetInt(flag, 1);
+        SetUnlocks(true);
         Wait(2);
 
         TakeBuff(1);
@@ -126,12 +140,15 @@
         Assert.True(rammed.myHP <= rammed.MaxmyHP - everSkillS.tornadoAttPoint);
         Wait(2);
         Assert.Equal(1f, eventhings.PlayerAllSpeed);
+        // Leave no unlock flags behind for the tests that run after this one.
+        SetUnlocks(false);
         NoErrors();
     }
 
     [Fact]
     public void Job11_Coins()
     {
+        SetUnlocks(false);
         QuietRun();
         // With dropCoin02 at 100, the kill is expected to leave a coin as the first child of
         // AllotherS.
@@ -171,6 +188,7 @@
     [Fact]
     public void ChargeGoesThroughItsThreeStates()
     {
+        SetUnlocks(false);
         QuietRun();
         CircleCollider2D hit = Find("PlayerHit").GetComponent<CircleCollider2D>();
         CircleCollider2D attack = Find("PlayerAttack").GetComponent<CircleCollider2D>();
@@ -225,6 +243,9 @@
     [Fact]
     public void PickupCountStaysBalanced()
     {
+        // The unlock flags are cleared first so that the birth rolls below do not depend on which
+        // test ran before.
+        SetUnlocks(false);
         QuietRun();
         // Twelve pickups go along y 4 at x -4, -2, 0 and 2, repeating. Some remove themselves at
         // birth, so at least one and at most eleven survive.
@@ -244,4 +265,14 @@
         Assert.Equal(0, Level.allbuffS);
         Assert.Equal(0, Level.nowMaxheroBuff);
     }
+
+    [Fact]
+    public void UnlocksCanBeSetAndCleared()
+    {
+        // Setting the flags gives 1 for every key, and clearing them leaves no key behind.
+        SetUnlocks(true);
+        Assert.All(unlocks, flag => Assert.Equal(1, PlayerPrefs.GetInt(flag, 0)));
+        SetUnlocks(false);
+        Assert.All(unlocks, flag => Assert.False(PlayerPrefs.HasKey(flag)));
+    }
 }
